A view decides which binding API its converted objects belong to the first time it converts something, and keeps that answer for life. If the client's IsVsanNamespace changes afterwards, the view goes on producing objects of the first API, and callers that cast to the other one fail. Conversion to binding types should always follow what the client reports at the moment of the call, with the namespace and the assembly never coming from different APIs. Views whose client never changes, and conversion back to view types, should give the results they give today.

ToBindingType hands Vsan65.Convert.ToType three things: the source, VsanBindingNamespace and VsanBindingAssembly. The last two decide what the caller gets back, because the target type is looked up by name in that namespace and assembly. Both are computed from IsVsanNamespace on first use and then kept in the instance fields _vsanBindingNamespace and _vsanBindingAssembly. After that the flag is never consulted again for conversions on that view.

The existing comment admits the consequence: if the client's IsVsanNamespace changes later, the view keeps converting to the first choice. That is a trap, because the people who call ToBindingType choose their cast according to the API they are about to talk to. Some cast the result to VsanApi types, while VsanClusterHealthSystem casts a converted vmknic array to VsanApi_650.VsanClusterHostVmknicMapping[]. Such a cast only works if the conversion and the caller agree on the API at that moment.

Take a view whose client reports true when the first conversion happens. The namespace field takes the namespace of VsanBindingApi.VsanObjectInformation, and the assembly field takes that type's assembly. Now the client starts reporting false and the same view converts a vmknic array. Neither field is empty, so both getters return the old values, and the array comes back in the current binding types. The cast to the VsanApi_650 array then throws InvalidCastException, even though the caller looked at the right flag.

The same sequence with the choice made per call goes differently. The first conversion sees true and uses the target built from VsanBindingApi.VsanObjectInformation. The second sees false and uses the one built from Vsan65BindingApi.VsanObjectInformation, so the lookup happens in the older API and the cast succeeds. If the flag goes back to true, the third conversion uses the current API again. Nothing about the view has to be reset in between.

Whether a client really changes its answer during its lifetime depends on VsanClient, and that still has to be checked. It is probably rare. I still want the view to be right in that case, because it costs little and because the failure shows up as a puzzling cast error far from its cause. For a client whose answer never changes, the lookup receives the same namespace and assembly as before, so those callers notice nothing.

There is a second, smaller weakness in the same place. The two getters each read IsVsanNamespace for themselves, so one conversion asks the question twice on first use. If the answer flips between the two reads, the view pairs the namespace of one API with the assembly of the other, and it then keeps that mismatched pair for good. The comment claiming that the two stay consistent holds only as long as the flag stands still.

That points to treating the namespace and the assembly as one value instead of two. I introduce a small private nested class, ConversionTarget, which takes a sample type and derives both parts from it. A mismatched pair can then no longer be built. It also has a ConvertFrom method that makes the call to Vsan65.Convert.ToType, so nobody passes the two halves around separately. BindingTarget reads the flag exactly once and returns one complete target.

The obvious lighter fix is to remember the flag value next to the cached namespace and assembly and recompute when it differs. I decide against it because it leaves three instance fields that must change together, and two threads converting on one view could then see a half-updated set. Dropping the cache altogether would also work, but the two targets are constant, so holding one of each is just as simple and avoids building an object for every conversion.

Since a target no longer depends on any instance, the two binding targets can be static. What varies per view is only which of the two applies, and that is asked of the client every time. This also means views with different clients can sit side by side: one reporting true and one reporting false each pick their own target, and neither can disturb the other, because nothing that was chosen is stored.

I build each target lazily instead of in static field initializers. Today a binding type is not touched until a conversion asks for it, and eager initializers would tie the loading of every view to both binding APIs. If one of them sat in an assembly that was not deployed, a failing type initializer would take down views that never need it. Lazy creation can race, but two threads would build targets with identical content, so whichever assignment wins is fine. That is the same reasoning the present comment gives for the view namespace.

The view side has no staleness problem, because view types always come from the one VsanObjectInformation in the views namespace. I still move it onto the same class, so that both directions work alike and there is only one way to describe where types are looked up. VsanViewNamespace and VsanViewAssembly are internal static, and other files may use them, so they stay under the same names and return the same values, now read from the shared view target. The DebuggerStepThrough attribute on them stays as well.

VsanBindingNamespace and VsanBindingAssembly are private, so nothing outside the class can depend on them, and BindingTarget can take their place. ToBindingType and ToViewType keep their signatures and still return object, which means that existing casts such as the one to VsanPerfNodeInformation[] compile unchanged. The comments about the per-instance cache and about the first choice sticking would become false, so they go along with the fields they describe.

One cost deserves a look: IsVsanNamespace is now read on every binding conversion instead of only on the first. I expect it to be a cheap property, probably no more than a field behind the client, but that should be confirmed in VsanClient. A view whose client has become unusable would also now notice it at conversion time rather than running on cached values. I consider that correct, since the converted object is only useful for a call through that client.

A test should convert one object on a single view with the client reporting true, then false, then true again, and check the namespace and assembly of each result's type. It should also convert on two views whose clients disagree, in alternating order, to prove that the static targets do not leak a choice from one to the other. For the other direction, it is enough to check that ToViewType returns types from the same namespace and assembly that VsanViewNamespace and VsanViewAssembly report. The test needs a client whose flag can be controlled, which probably takes a small stand-in.

@@ -29,14 +29,13 @@
 		/// View namespace and assembly are static because all views share one assembly, so one
 		/// lookup serves every instance.
 		/// </summary>
-		private static string _vsanViewNamespace;
-		private static Assembly _vsanViewAssembly;
+		private static ConversionTarget _viewTarget;
 		/// <summary>
-		/// Binding namespace and assembly are per instance because they depend on which binding
-		/// namespace this view's client uses.
+		/// One target per binding namespace. They are static because neither depends on an
+		/// instance; which of the two applies is asked of the client on each conversion.
 		/// </summary>
-		private Assembly _vsanBindingAssembly;
-		private string _vsanBindingNamespace;
+		private static ConversionTarget _vsanBindingTarget;
+		private static ConversionTarget _vsan65BindingTarget;
 
 		/// <summary>
 		/// Gets the vSAN client
@@ -93,15 +92,7 @@
 		internal static string VsanViewNamespace {
 			[DebuggerStepThrough]
 			get {
-				// Computed lazily on first use. Concurrent first calls may each compute it, which
-				// is harmless because they store the same value.
-				if (string.IsNullOrEmpty(_vsanViewNamespace)) {
-// Since view classes and core classes are in different namespaces the current
-// technique is refer over a class that is in same assembly/namespace as all 
-// views to determine the namespace.
-					_vsanViewNamespace = typeof(VsanObjectInformation).Namespace;
-				}
-				return _vsanViewNamespace;
+				return ViewTarget.Namespace;
 			}
 		}
 
@@ -111,61 +102,83 @@
 		internal static System.Reflection.Assembly VsanViewAssembly {
 			[DebuggerStepThrough]
 			get {
-				if (_vsanViewAssembly == null) {
-					_vsanViewAssembly = typeof(VsanObjectInformation).Assembly;
-				}
-				return _vsanViewAssembly;
+				return ViewTarget.Assembly;
 			}
 		}
 
 		/// <summary>
-		/// Target namespace to look up binding api classes (not the core classes).
+		/// Target for conversions to view types
 		/// </summary>
-		private string VsanBindingNamespace {
+		private static ConversionTarget ViewTarget {
+			[DebuggerStepThrough]
 			get {
-				// The namespace choice is cached on first use, so if the client's IsVsanNamespace
-				// changed later, this view would keep converting to the first choice.
-				if (string.IsNullOrEmpty(_vsanBindingNamespace)) {
-					// The current binding types are chosen when IsVsanNamespace is true; otherwise
-					// the older API binding types are used.
-					_vsanBindingNamespace
-						= IsVsanNamespace
-						? typeof(VsanBindingApi.VsanObjectInformation).Namespace
-						: typeof(Vsan65BindingApi.VsanObjectInformation).Namespace;
+				// Built lazily on first use. Concurrent first calls may each build one, which is
+				// harmless because their content is the same.
+				if (_viewTarget == null) {
+					// View classes and core classes are in different namespaces, so a class that
+					// is in the same assembly/namespace as all views determines both.
+					_viewTarget = new ConversionTarget(typeof(VsanObjectInformation));
 				}
-				return _vsanBindingNamespace;
+				return _viewTarget;
 			}
 		}
 
 		/// <summary>
-		/// Target assembly for binding api namespace
+		/// Target for conversions to binding types, as the client reports it at this moment
 		/// </summary>
-		private System.Reflection.Assembly VsanBindingAssembly {
+		private ConversionTarget BindingTarget {
 			get {
-				// Cached like the namespace and chosen by the same flag, so the two stay
-				// consistent for this instance.
-				if (_vsanBindingAssembly == null) {
-					_vsanBindingAssembly
-						= IsVsanNamespace
-						? typeof(VsanBindingApi.VsanObjectInformation).Assembly
-						: typeof(Vsan65BindingApi.VsanObjectInformation).Assembly;
+				// The current binding types are chosen when IsVsanNamespace is true; otherwise
+				// the older API binding types are used. The choice itself is never stored, and
+				// each target is built only once it is needed.
+				if (IsVsanNamespace) {
+					if (_vsanBindingTarget == null) {
+						_vsanBindingTarget
+							= new ConversionTarget(typeof(VsanBindingApi.VsanObjectInformation));
+					}
+					return _vsanBindingTarget;
 				}
-				return _vsanBindingAssembly;
+				if (_vsan65BindingTarget == null) {
+					_vsan65BindingTarget
+						= new ConversionTarget(typeof(Vsan65BindingApi.VsanObjectInformation));
+				}
+				return _vsan65BindingTarget;
 			}
 		}
 
 		/// <summary>Converts view type to binding type</summary>
 		internal object ToBindingType(object source) {
 			// Converts from view types to binding types; the target type is looked up by name in
-			// the binding namespace and assembly.
-			return Vsan65.Convert.ToType(
-				source, VsanBindingNamespace, VsanBindingAssembly); }
+			// the binding namespace and assembly that the client uses now.
+			return BindingTarget.ConvertFrom(source);
+		}
 
 		/// <summary>Converts binding types to view types</summary>
 		internal object ToViewType(object source) {
 			// Converts the other way, looking up types in the shared view namespace and assembly.
-			return Vsan65.Convert.ToType(
-				source, VsanViewNamespace,   VsanViewAssembly);
+			return ViewTarget.ConvertFrom(source);
+		}
+
+		/// <summary>
+		/// Namespace and assembly in which a conversion looks up its target types. Both are taken
+		/// from one sample type, so they always belong together.
+		/// </summary>
+		private sealed class ConversionTarget
+		{
+			internal string Namespace { get; private set; }
+			internal Assembly Assembly { get; private set; }
+
+			/// <param name="sampleType">Any type that lives beside the target types</param>
+			internal ConversionTarget(System.Type sampleType)
+			{
+				Namespace = sampleType.Namespace;
+				Assembly  = sampleType.Assembly;
+			}
+
+			/// <summary>Converts the source to its counterpart in this target</summary>
+			internal object ConvertFrom(object source) {
+				return Vsan65.Convert.ToType(source, Namespace, Assembly);
+			}
 		}
 
 	}
